Setters of view properties that belong to a linked database class always assign through the link, even when the linked object is not in cache, while the matching getters go through the link only when it is. Views that should not touch an unloaded linked object on a plain assignment have no way to say so. Let a generator opt in to that, with today's output as the default.

The getter and setter that this generator hooks are asymmetric. The getter goes through the link only when the link reports the value is available from cache. The setter adds its assignment with no cache condition, and the comment above it says so. For a property Name behind a link named Customer_actual, the generated setter contains `this.Customer_actual.Name = value;` whatever the cache state. If the linked object is not loaded, evaluating `this.Customer_actual` probably triggers a load, or yields null when there is nothing to load. I infer that from the existence of a cache check; the link generator itself still has to be checked.

Making the setter conditional for everyone would be the shortest fix, but it would be wrong as a default. Existing views may rely on an assignment reaching the linked object even when it has to be fetched first, and the generated code would change silently under them. So I want a boolean on the generator, false unless someone sets it. The generator is created elsewhere with `new DBViewGenBase(this)`, so a settable property fits better than another constructor argument: that call stays as it is and gets the same output.

For the condition I reuse `link.AvailableFromCache`, the expression the link generator already offers, so that getter and setter agree on what being in cache means. Testing the link property against null in the generated setter would be an alternative, but reading that property could itself cause the load I am trying to avoid. With the option on, the Name example becomes an if statement on the availability expression whose body is `this.Customer_actual.Name = value;`. With it off, the bare assignment is added exactly as now.

The option has a consequence that belongs in its documentation. When the linked object is not in cache, the assignment does not reach it. If that object is loaded later, the getter returns its value again, not the one assigned on the view. That is acceptable for a view that keeps or saves its own value and surprising for one that does not, which is another reason to leave the default alone. Timing matters too: the flag is read while the setters are being built in the define-property phase, so it has to be set before that phase runs. The header comment and the comment above the assignment both describe an unconditional write, so they need to mention the option.

A test should generate a view with one linked property and look at the set statements. By default it should find the plain assignment through the link. With the option on, it should find a condition statement carrying the link's availability expression, with that same assignment as its only true statement and nothing in the else branch. It is also worth pinning that the getter comes out the same in both cases.

@@ -3,7 +3,8 @@
  * generator base it extends. In the define-property phase, before the base handles the phase, it
  * hooks each non-formula property whose source database class has a link registered through
  * SetClassLink. The hooked getter returns the value through that link when the link reports the
- * value is available from cache. The hooked setter writes the value through the link. After the
+ * value is available from cache. The hooked setter writes the value through the link, either always
+ * or, when WriteLinkOnlyWhenCached is set, under the same condition as the getter. After the
  * base finalizes that phase, one DBViewClassAttribute declaration per entry in ViewAttrs is added
  * to the generated type.
  */
@@ -37,6 +38,23 @@
 		/// hooked.
 		/// </summary>
 		private Norrinex.ORMapper.Collection.Map<string,LinkPropertyGenerator> linkMap;
+		private bool writeLinkOnlyWhenCached = false;
+
+		/// <summary>
+		/// When true, generated setters assign through the link only if the link reports the value
+		/// is available from cache. An assignment made while it is not available does not reach the
+		/// linked object, so the getter returns the linked object's own value once it is loaded.
+		/// Default is false: setters always assign through the link. Must be set before the
+		/// define-property phase runs.
+		/// </summary>
+		public bool WriteLinkOnlyWhenCached {
+			get {
+				return writeLinkOnlyWhenCached;
+			}
+			set {
+				writeLinkOnlyWhenCached = value;
+			}
+		}
 
 		public DBViewGenBase(NDbViewAttribute viewAttr):base(viewAttr)
 		{
@@ -101,8 +119,8 @@
             				PropertyGenerator pg = (PropertyGenerator) sender;
             				LinkPropertyGenerator link = linkMap.Lookup(pg.ViewProperty.FromDatabaseClassRef);
 
-            				// Unlike the getter, the assignment through the link is added without
-            				// any cache condition.
+            				// Unlike the getter, the assignment through the link has no cache
+            				// condition unless WriteLinkOnlyWhenCached is set.
             				CodeAssignStatement assignOuter = new CodeAssignStatement(
                			   		new CodePropertyReferenceExpression(
                  				new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), link.MakeName(null)),
@@ -110,7 +128,14 @@
                				),
                				new CodePropertySetValueReferenceExpression()
             				);
-            				((BeforeSetValue)(object)args.Phase).CodeProperty.SetStatements.Add(assignOuter);
+            				CodeStatement linkWrite = assignOuter;
+            				if (writeLinkOnlyWhenCached) {
+            					CodeConditionStatement cachedOnly = new CodeConditionStatement();
+            					cachedOnly.Condition = link.AvailableFromCache;
+            					cachedOnly.TrueStatements.Add(assignOuter);
+            					linkWrite = cachedOnly;
+            				}
+            				((BeforeSetValue)(object)args.Phase).CodeProperty.SetStatements.Add(linkWrite);
          			}
 		}
 
